Every Minor and Critical message ends with a stack trace, but the trace opens with the assert's own machinery. First come the environment's trace getter and the internal message builders, then the public assert method, and only then the code that failed the check. Readers have to scroll past frames that never vary. The trace should begin at the first frame outside Assert, for every entry point.

Right now GetMessage appends Environment.StackTrace. That string is captured while execution is still deep inside Assert, and the comment above it admits this: the top frames belong to Assert. Take a Minor(false, "x") call made from some game method. Without inlining, the trace starts with Environment.get_StackTrace. Then come GetMessage, GetMinorMessage and Minor, and only the fifth line names the method that actually failed. The flag checks go one level deeper. HasFlag calls Critical, which calls GetCriticalMessage, which calls GetMessage. So the caller appears even further down, and every critical exception carries that same noise at its head.

Skipping a fixed number of frames would not work, because the depth changes with the entry point. Minor reaches GetMessage in two hops and HasFlag in three, and the JIT may inline some of these small methods. I would rather measure the depth. I capture a StackTrace and count the leading frames whose method is declared on typeof(Assert), stopping at the first frame that isn't. Then I capture a second trace from the same method with that many frames skipped and with file info on, and return its ToString(). Both traces start in the same method, so the count taken from the first lines up exactly with the second. I chose not to trim the text of Environment.StackTrace instead. That would mean parsing lines whose "at" prefix and layout are runtime- and locale-dependent, which is fragile. StackTrace.ToString() gives the same style of text, just starting in the right place.

Working through the example under the new code: the probe trace sees GetCallerStackTrace, GetMessage, GetMinorMessage and Minor, so skipFrames is 4. The returned trace opens on the calling method. Through HasFlag the count becomes 5 and the result is the same, with the caller first. If a frame's GetMethod() returns null, I treat it as foreign and stop there, so nothing outside Assert is ever hidden. If inlining folds some Assert methods away, the loop just counts fewer frames. If a public Assert method is inlined into the caller, the first remaining frame is already the caller, which is what we want.

Some details. MethodBase needs System.Reflection, so that import goes in. I refer to System.Diagnostics.StackTrace by its full name and don't import System.Diagnostics. That keeps the bare Debug used by Minor pointing where it points today, which is probably a Debug type in this project's own namespace. The comment about Assert's own frames becomes false, so I rewrite it. The message still holds the header, the text, the StackTrace: line and then the trace. Only where the trace starts changes, and it no longer includes the Environment.get_StackTrace line.

A test should call Minor, MinorFormat, Critical and HasFlag from a known method. In each case the first line after the StackTrace: header should name that method, and no line in the trace should mention Assert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace Torrotor.Framework.Diagnostics
@@ -125,10 +126,31 @@
             stringBuilder.AppendLine(messageHeader);
             stringBuilder.AppendLine(message);
             stringBuilder.AppendLine(StackTraceHeader);
-            // This trace is taken inside Assert, so its top frames are Assert's own methods.
-            stringBuilder.AppendLine(Environment.StackTrace);
+            // The trace starts at the first frame outside Assert, so it points at the caller.
+            stringBuilder.AppendLine(GetCallerStackTrace());
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the current stack trace without the leading frames that belong to Assert.
+        /// The depth differs per entry point (Minor, Critical, HasFlag...), so it is measured
+        /// instead of using a fixed skip count.
+        /// </summary>
+        private static string GetCallerStackTrace()
+        {
+            System.Diagnostics.StackTrace probe = new System.Diagnostics.StackTrace(false);
+            int skipFrames = 0;
+            while (skipFrames < probe.FrameCount) {
+                MethodBase method = probe.GetFrame(skipFrames).GetMethod();
+                if (method == null || method.DeclaringType != typeof(Assert)) {
+                    break;
+                }
+                skipFrames++;
+            }
+
+            // Both traces are captured from this method, so the same frame count applies to each.
+            return new System.Diagnostics.StackTrace(skipFrames, true).ToString();
+        }
     }
 }
